The address calculation behind the "开始计算" button is awkward. It finds the display offset by adding 8 once per 16-unit step in a loop, so a large input spins the UI thread for hundreds of millions of iterations before giving a result or an overflow message. The step count and loop counter are kept on the form between clicks, though nothing else uses them. The link handler also repeats the address that the link label already shows. The calculation should become one direct, self-contained rule, and the link should open what the label shows, with results and messages unchanged.

Button1_Click does three jobs in one body today. It parses TextBox1 as hexadecimal by prefixing "&H" and calling Conversions.ToLong, divides by 16.0 and rounds with Math.Round, and stores the checked int cast in the form field lineCount. It then runs a for loop over the form field i from 1 to lineCount, adding 8 to a local offset with checked arithmetic on each pass. Finally it writes Conversion.Hex(checked(4096 + offset)) into TextBox2. All of this sits inside a try whose catch shows ex.Message in an exclamation MsgBox titled with the form caption.

The loop is the weak point. It computes 8 × lineCount one addition at a time, so its cost grows with the typed address. For "7FFFFFF0" the value is 2147483632, which divided by 16 rounds to 134217727 steps. The loop then makes about 134 million passes on the UI thread before it shows "40000FF8". For "FFFFFFFF" the step count rounds to 268435456. The loop makes 268435455 passes to reach offset 2147483640, and only the next pass overflows and brings up the message box. The window freezes for that whole time.

The two fields make it worse. lineCount and i belong to a single calculation but live on the form. Their doc comments admit that the loop counter is "held as a field rather than a local", and nothing else in the class reads either one. Because both are fields, the arithmetic cannot be read or tested apart from a live Form1.

I plan to move the arithmetic into a private static method on Form1. It takes the hex text and returns the hex result, and Button1_Click becomes a try that assigns its return value to TextBox2.Text plus the unchanged catch. Inside the method the step count becomes a local, and the offset becomes checked(Math.Max(stepCount, 0) * 8) instead of a loop. The final line is still Conversion.Hex(checked(4096 + offset)). Then lineCount and i, with their doc comments, are no longer needed and can go.

Behaviour has to match exactly, and the loop hides two subtleties. First, a step count of zero or less never enters the loop, so offset stays 0 and the result is "1000". Conversions.ToLong can produce a negative long, for example a full 64-bit pattern with the top bit set, so the step count can be negative. A bare multiplication would then give a negative offset and a result below 1000. Math.Max(stepCount, 0) keeps the old floor.

Second, the overflow has to happen under the same conditions. The checked loop overflows exactly when 8 × lineCount exceeds int.MaxValue, and checked multiplication throws in exactly that case. When the product fits, the checked 4096 addition overflows for the same offsets as before. Both failures are OverflowException with the runtime's standard message, so the MsgBox text is the same. A step count beyond int range still fails on the checked double-to-int cast before any multiplication, as it does now.

The rest of the parsing pipeline stays as it is. The "&H" prefix, division by 16.0d and Math.Round with its default banker's rounding all move into the new method unchanged. For "18" the value 24 gives 1.5 steps, which rounds to 2, so the offset is 16 and the result is "1010". For "28" the value 40 gives 2.5 steps, which also rounds to 2 and also gives "1010". The default "C0" gives 192, 12 steps and an offset of 96, and 4096 + 96 = 4192 is returned as "1060", the same as today.

I keep the try/catch in Button1_Click rather than moving it into the helper. The catch depends on the form: it uses this.Text as the MsgBox title, and TextBox2 must keep its old text on failure. Because the assignment to TextBox2.Text runs only after the helper returns, an exception from parsing, rounding or overflow still leaves TextBox2 untouched. The helper is static and uses no controls, so the rule can be exercised without creating a window.

I considered keeping the loop and only changing i and lineCount to locals. That removes the state on the form but leaves the linear cost, which is the real problem. I also considered a long offset to avoid overflow. That would change which inputs succeed and which show an error, and callers who see an overflow message for a huge address today would get a number instead. The checked int multiplication keeps the current accept and reject boundary.

The link handler repeats the same knowledge in another way. InitializeComponent sets LinkLabel1.Text to the web address, and LinkLabel1_LinkClicked passes the same literal again to Process.Start. If the label ever changes, the two copies can drift apart, and clicking would open a page other than the one shown. Having the handler pass this.LinkLabel1.Text keeps a single copy in the designer text. For the current label nothing changes, because Process.Start receives the identical string. The doc comment already says the handler opens "the web address shown in LinkLabel1", and I extend it to say the target is read from the label.

Several comments need mending. The Button1_Click summary now carries the formula and the "C0" worked example, and those move to the helper's summary, which describes the multiplication instead of "twelve passes add 8 each". The loop comment about "a count of zero or less leaves offset at 0" becomes a comment on the Math.Max clamp. The remark that offset is "Reset on every click" has nothing left to describe once the offset is a fresh local in a static method. The "&H", round-half-to-even and checked-cast comment moves along with its line.

Nothing outside Form1 depends on these members. Callers reach the form through My.MyProject.Forms.Form1 or by running MyApplication.Main, and neither touches lineCount, i or the handlers directly. The controls, their properties, the setters that attach Button1_Click and LinkLabel1_LinkClicked, and the designer layout all stay the same. So the button still wires up the same handler, and the text boxes keep their names and initial values.

A test should pin down the formula and its edges by driving the form through the button on an STA thread. Setting TextBox1 to "C0", "18", "28" and "7FFFFFF0" and clicking should give "1060", "1010", "1010" and "40000FF8". The last one should now come back immediately instead of after a long freeze. An input with a negative long value should give "1000". "FFFFFFFF" should leave TextBox2 unchanged, since its OverflowException goes to the message box, and so should invalid text such as "ZZ". For a headless check, showing the form and waiting for a result avoids the modal box, so the numeric cases are the practical ones to assert.

@@ -582,16 +582,6 @@
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("GroupBox1")]
         private global::System.Windows.Forms.GroupBox _GroupBox1;
 
-        /// <summary>
-        /// Number of 16-unit steps in the input, kept on the form; Button1_Click overwrites it on
-        /// each click.
-        /// </summary>
-        private int lineCount;
-        /// <summary>
-        /// Loop counter used by Button1_Click, held as a field rather than a local.
-        /// </summary>
-        private int i;
-
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public Form1() :
                 base()
@@ -602,28 +592,14 @@
         }
 
         /// <summary>
-        /// Converts TextBox1 into TextBox2 as hex: result = 0x1000 + 8 × round(input / 16). For the
-        /// default "C0": 0xC0 is 192, 192 / 16 is 12, twelve passes add 8 each for 96, and 4096 +
-        /// 96 = 4192, shown as "1060", which is the output box's initial text.
+        /// Converts TextBox1 into TextBox2 with CalculateDisplayAddress; the result is assigned
+        /// only after the calculation succeeds.
         /// </summary>
         private void Button1_Click(object sender, global::System.EventArgs e)
         {
-            // Reset on every click, so results never accumulate across clicks.
-            int offset = 0;
             try
             {
-                // Prefixing "&H" makes the Visual Basic conversion read the text as hexadecimal;
-                // text that is not valid hex throws and lands in the catch. Math.Round rounds
-                // halves to even, so 0x18 (1.5 steps) becomes 2 and 0x28 (2.5 steps) also becomes
-                // 2. The checked cast throws OverflowException if the step count exceeds int
-                // range.
-                lineCount = checked((int)Math.Round(Conversions.ToLong("&H" + this.TextBox1.Text) / 16.0d));
-                // Adds 8 per step; a count of zero or less leaves offset at 0, giving 1000.
-                for (i = 1; i <= lineCount; i++)
-                    offset = checked(offset + 8);
-                // Conversion.Hex writes uppercase hex without a prefix; checked arithmetic turns
-                // an int overflow into an exception caught below.
-                this.TextBox2.Text = Conversion.Hex(checked(4096 + offset));
+                this.TextBox2.Text = CalculateDisplayAddress(this.TextBox1.Text);
             }
             catch (Exception ex)
             {
@@ -631,6 +607,26 @@
                 // caption and leaves TextBox2 unchanged.
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation, this.Text);
             }
+        }
+
+        /// <summary>
+        /// Maps a hex input address to the hex output address: result = 0x1000 + 8 × round(input /
+        /// 16). For the default "C0": 0xC0 is 192, 192 / 16 is 12, 12 × 8 is 96, and 4096 + 96 =
+        /// 4192, returned as "1060", which is the output box's initial text.
+        /// </summary>
+        private static string CalculateDisplayAddress(string inputHex)
+        {
+            // Prefixing "&H" makes the Visual Basic conversion read the text as hexadecimal;
+            // text that is not valid hex throws to the caller. Math.Round rounds halves to even,
+            // so 0x18 (1.5 steps) becomes 2 and 0x28 (2.5 steps) also becomes 2. The checked cast
+            // throws OverflowException if the step count exceeds int range.
+            int stepCount = checked((int)Math.Round(Conversions.ToLong("&H" + inputHex) / 16.0d));
+            // Adds 8 per step; a count of zero or less is clamped to 0, giving 1000. The checked
+            // multiplication throws OverflowException when 8 × steps exceeds int range.
+            int offset = checked(Math.Max(stepCount, 0) * 8);
+            // Conversion.Hex writes uppercase hex without a prefix; checked arithmetic turns
+            // an int overflow into an exception for the caller.
+            return Conversion.Hex(checked(4096 + offset));
         }
 
         /// <summary>
@@ -965,11 +961,12 @@
         }
 
         /// <summary>
-        /// Opens the web address shown in LinkLabel1 with the system's default handler.
+        /// Opens the web address shown in LinkLabel1 with the system's default handler; the target
+        /// is read from the label's text, so the address is kept in one place.
         /// </summary>
         private void LinkLabel1_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            global::System.Diagnostics.Process.Start("http://www.sample-company.example/");
+            global::System.Diagnostics.Process.Start(this.LinkLabel1.Text);
         }
     }
 }
